The rename dialog hands back whatever the user typed, as long as it is not blank and has none of the forbidden characters. A name with stray spaces around it keeps them, so " ab " and "ab" become two different names that look alike. A name with a tab, line break or other control character inside it is accepted too, although it cannot be read properly as a single-line name. Whitespace around the name should be dropped before it is checked and returned. Control characters and line separators inside it should be refused with their own message, leaving the window open.

ExecuteComfirmCommand tests SurveyName with IsNullOrWhiteSpace, then with isExtis, and passes the same untouched string to ConfirmComplated. The first test only asks whether there is something other than whitespace, and the second, going by the header comment, only knows nine punctuation characters. Nothing between the text box and the callback looks at whitespace around the name or at control characters inside it.

The result goes straight into the diagram: one caller sets ConfirmComplated to a lambda that calls RenameNode with the name it receives. Callers therefore rely on this dialog to deliver a usable name, and it makes sense to clean and check it here instead of in each callback.

Two inputs show the gap. With " ab " the present code finds a non-blank name without forbidden characters and invokes the callback with " ab ", spaces included. With a tab between a and b it does the same, and the tab ends up in the name. Under the new lines the first gives "ab" to the callback and the window closes; the second shows a tip about control characters, sets NullName to Visible and returns before the callback and the close.

I treat the two cases differently on purpose. Whitespace at the ends carries no meaning and is usually an accident of typing or pasting, so dropping it silently is kinder than an error. A control character in the middle is another matter: removing it would join two words, and replacing it with a space would be a guess at what the user meant. Refusing it matches how the dialog already treats a character such as the colon. Trimming first also means that "ab" followed by a line break is simply accepted as "ab".

I could add the new test to isExtis, but that method returns only a bool, and its failure leads to the tip about the nine characters. A user with a hidden tab in the name would then be told to remove characters that are not there. A separate hasControlChar method lets the confirm step choose a fitting message. I call it inside the branch where isExtis has already passed, so a name with both a colon and a tab still gets the character tip it gets today.

char.IsControl covers tab, carriage return, line feed and the null character, but not U+2028 and U+2029, which Unicode files under their own separator categories. They break a line just as well, so hasControlChar checks those two categories too, which is why System.Globalization is needed. I leave zero-width format characters alone, because some scripts and emoji sequences use them legitimately.

SurveyName can be set to null from outside, and IsNullOrWhiteSpace tolerates that today, so the trim has to start from an empty string in that case. On success I write the trimmed name back to SurveyName before invoking the callback, so that the property and the argument still agree, as they do now. On refusal the property stays as typed, so the user can correct the text in place. One consequence is worth knowing: if an existing name already contains a line break, confirming it unchanged is refused until the break is taken out. Whether the text box itself lets a line break through depends on the view and still has to be checked, but a name passed in by the caller probably can carry one.

Tests should pin down that " ab " reaches the callback as "ab" and leaves SurveyName equal to it, and that "a b" keeps its inner space. A null or whitespace-only name must still count as empty. A tab, a line feed and U+2028 inside a name should each make the tip visible without calling back, while a trailing line feed should be accepted. A name holding both a colon and a tab should still show the character tip.

@@ -1,14 +1,16 @@
 /*
  * Rename dialog in which the caller passes the current name through InitParm and sets a
- * ConfirmComplated callback, and the user edits SurveyName. ConfirmCommand validates the name
- * before handing it back and closing the window. Validation rejects blank names and names
- * containing any of nine characters, shows the reason through TipsName and makes it visible via
- * NullName. CancelCommand closes the window without calling back.
+ * ConfirmComplated callback, and the user edits SurveyName. ConfirmCommand drops the whitespace
+ * around the name and validates the rest before handing it back and closing the window.
+ * Validation rejects blank names and names containing any of nine characters, a control character
+ * or a line separator, shows the reason through TipsName and makes it visible via NullName.
+ * CancelCommand closes the window without calling back.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -86,14 +88,24 @@
 
         private void ExecuteComfirmCommand(object obj)
         {
-            // Whitespace-only names count as empty. Example: "a:b" fails the character check,
-            // shows the character tip and keeps the window open, while "ab" is passed to
-            // ConfirmComplated, if set, before the window closes.
-            if(!string.IsNullOrWhiteSpace(SurveyName))
+            // Whitespace around the name is dropped, so whitespace-only names count as empty.
+            // Example: "a:b" fails the character check, shows the character tip and keeps the
+            // window open, and "a\tb" does the same with the control character tip, while " ab "
+            // is passed to ConfirmComplated, if set, as "ab" before the window closes.
+            string name = (SurveyName ?? string.Empty).Trim();
+            if(!string.IsNullOrEmpty(name))
             {
-                if(isExtis(SurveyName)==true)
+                if(isExtis(name)==true)
                 {
-                    ConfirmComplated?.Invoke(SurveyName);
+                    if(hasControlChar(name))
+                    {
+                        TipsName = "请不要输入换行符、制表符等控制字符";
+                        NullName = Visibility.Visible;
+                        return;
+                    }
+                    // Keeps the property equal to the name that is handed back.
+                    SurveyName = name;
+                    ConfirmComplated?.Invoke(name);
                     this.Windowbase.Close();
                 }
                 else
@@ -136,6 +148,23 @@
 
             return flag;
         }
+        /// <summary>
+        /// Returns true when text contains a control character, such as a tab or a line break, or a
+        /// Unicode line or paragraph separator, which char.IsControl does not cover.
+        /// </summary>
+        private bool hasControlChar(string text)
+        {
+            foreach (char c in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (char.IsControl(c)
+                    || category == UnicodeCategory.LineSeparator
+                    || category == UnicodeCategory.ParagraphSeparator)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region 数据上下文注入
